DN_EC_T_GET_SLAVE_INFO carries four sets of process data offsets and sizes, but they can only be reached through separately named fields with no suffix or with suffix 2, 3 or 4. Code that has to visit every set must spell out each name for inputs and again for outputs, and it is easy to skip a set or pair an offset with the wrong size. Make the sets readable by number for each direction, with the number of sets available to callers and an invalid number rejected clearly. All existing fields must keep their names, types and values.

The record is a flat list of public fields. Its own comment says that the four offset and size pairs use no suffix and then suffixes 2, 3 and 4, so the set number exists only as part of an identifier. A loop cannot use that. Anyone who wants all input areas of a slave has to write the same statement four times with different names, and then four more times for outputs. The compiler accepts dwPdOffsIn3 next to dwPdSizeIn2 without complaint, because both are plain UInt32.

What is needed is a numbered way into the same values, kept with the fields whose naming rule it depends on. I want one reader per direction, GetPdIn and GetPdOut, each taking a set number and handing back the offset and the size together. Returning both in one call matters more than saving keystrokes: the pairing is then written once, here, and a caller who takes both values from one call cannot combine halves of two sets. PdSetCount gives the loop bound, so the number four does not have to be repeated in calling code.

The obvious alternative is to replace the numbered fields with arrays. That breaks every reader of the present names, and it also drifts from DN_EC_T_CFG_SLAVE_INFO, which the comment says is matched by name. Keeping the fields and adding arrays beside them is no better, since two copies of the same numbers can disagree once somebody assigns a field. Methods that read the fields at the moment of the call have no state of their own, so they always reflect what the record holds.

I am also careful about what kind of member I add. GetSlaveInfo creates an empty record and then takes its result from CEcWrapperTypes.Conv, cast to this type. That conversion probably walks the public fields and matches them by name, which still has to be checked. A public const is a field as far as reflection is concerned, so a count declared that way could turn up in such a walk. A static property avoids the question, and methods do too. The set of public fields therefore stays exactly as it is, whichever way the conversion works.

For numbering I choose 0 to 3, which suits an ordinary loop running up to PdSetCount. The cost is that set 1 means suffix 2, so the shift has to be stated where people will look: at the count, on the field comment and on the readers. Starting at 1 would line up with the suffixes, but the first pair has no suffix anyway, and the usual zero-based loop would then miss the last set and fail on the first.

Take a record with dwPdOffsIn 100, dwPdSizeIn 16, dwPdOffsIn3 400 and dwPdSizeIn3 8, everything else untouched. Today, getting the third pair means naming dwPdOffsIn3 and dwPdSizeIn3 by hand. With the new reader, GetPdIn(0, ...) gives 100 and 16, GetPdIn(2, ...) gives 400 and 8, and GetPdIn(1, ...) gives 0 and 0, because those fields still hold their starting value. GetPdOut(2, ...) also gives 0 and 0, as the directions never mix.

A set number such as 4 or -1 is a mistake in the calling code, so it raises ArgumentOutOfRangeException naming nSet. Answering with zeros would make it look like an unused set, which is a legitimate answer for the numbers 0 to 3. For the same reason I do not skip or judge empty sets in the readers; a size of 0 is passed on as stored. Nor do I interpret the unit of the values or check that areas overlap, which fits the header's remark that nothing here cross-checks the fields.

A test should give all sixteen fields different values and compare every set in both directions, since a swapped suffix in one case is the likeliest slip and equal values would hide it. It should also pin PdSetCount at 4, the exception for -1 and for 4, and that a field changed after one call shows its new value in the next.

@@ -2,7 +2,8 @@
  * Combines one slave's scan status, identity, addresses, four sets of offset and size pairs,
  * mailbox sizes, error codes and AL status into a single record. Numbers start at zero, flags
  * start false, and references start null. Nothing here cross-checks the fields, such as bIsPresent
- * against dwScanBusStatus.
+ * against dwScanBusStatus. The offset and size pairs can also be read by set number; that is only
+ * another view of the same fields and holds no data of its own.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class DN_EC_T_GET_SLAVE_INFO
     {
+        /// <summary>
+        /// Number of offset and size sets per direction. Valid set numbers run from 0 to PdSetCount - 1.
+        /// This is a property and not a const, so that the public fields remain slave data only.
+        /// </summary>
+        public static int PdSetCount { get { return 4; } }
+
         public UInt32 dwScanBusStatus;
         public UInt32 dwVendorId;
         public UInt32 dwProductCode;
@@ -22,7 +29,8 @@
         public UInt16 wPhysAddress;
         /// <summary>
         /// The four offset and size pairs use no suffix and then suffixes 2, 3 and 4, matching
-        /// DN_EC_T_CFG_SLAVE_INFO by name.
+        /// DN_EC_T_CFG_SLAVE_INFO by name. GetPdIn and GetPdOut read them as sets 0 to 3, where
+        /// set 0 is the pair without suffix and set 1 is the pair with suffix 2.
         /// </summary>
         public UInt32 dwPdOffsIn;
         public UInt32 dwPdSizeIn;
@@ -67,5 +75,39 @@
         public UInt32 dwSystemTimeDifference;
 
         public DN_EC_T_GET_SLAVE_INFO() { }
+
+        /// <summary>
+        /// Reads the input offset and size of one set, exactly as stored in the fields.
+        /// An unused set is not treated specially.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nSet is not between 0 and 3.</exception>
+        public void GetPdIn(int nSet, out UInt32 dwOffs, out UInt32 dwSize)
+        {
+            switch (nSet)
+            {
+                case 0: dwOffs = dwPdOffsIn; dwSize = dwPdSizeIn; break;
+                case 1: dwOffs = dwPdOffsIn2; dwSize = dwPdSizeIn2; break;
+                case 2: dwOffs = dwPdOffsIn3; dwSize = dwPdSizeIn3; break;
+                case 3: dwOffs = dwPdOffsIn4; dwSize = dwPdSizeIn4; break;
+                default: throw new ArgumentOutOfRangeException("nSet");
+            }
+        }
+
+        /// <summary>
+        /// Reads the output offset and size of one set, exactly as stored in the fields.
+        /// An unused set is not treated specially.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nSet is not between 0 and 3.</exception>
+        public void GetPdOut(int nSet, out UInt32 dwOffs, out UInt32 dwSize)
+        {
+            switch (nSet)
+            {
+                case 0: dwOffs = dwPdOffsOut; dwSize = dwPdSizeOut; break;
+                case 1: dwOffs = dwPdOffsOut2; dwSize = dwPdSizeOut2; break;
+                case 2: dwOffs = dwPdOffsOut3; dwSize = dwPdSizeOut3; break;
+                case 3: dwOffs = dwPdOffsOut4; dwSize = dwPdSizeOut4; break;
+                default: throw new ArgumentOutOfRangeException("nSet");
+            }
+        }
     }
 }
